An ecommerce URP-to-B amendment record (DBEcomUrpToBaDetail) holds the original and the current RTIN, invoice number and invoice date, but nothing on it says which of the three the amendment changes. Every screen or check that wants to know has to compare the pairs itself, decide what a blank side or a differing time of day means, and watch both properties to stay current. The record should answer this for each pair, as bindable information that notifies listeners when the answer changes. Nothing extra should be stored, and existing values and notifications should stay as they are.

DBEcomUrpToBaDetail carries three pairs: RTIN with OriginalRTIN, InvNo with OriginalInvNo, and InvoiceDate with OriginalInvoiceDate. Each setter looks after its own field only. It compares the incoming value with what it holds, stores it when it differs, and calls OnPropertyChanged with its own name. The comment on OriginalInvNo even says that a record can hold any combination of the two numbers. So the facts of an amendment are all present, but the most useful question about them, what was actually changed, has no answer on the record.

That gap pushes the comparison outwards. A row that wants to highlight a changed invoice number has to listen for both InvNo and OriginalInvNo, then compare them with its own rule for blanks and letter case. Two places doing this will probably drift apart. The record is the natural owner, because it already sees every assignment to either side and already has the notification channel that bound objects use.

I add one read-only bool per pair: RTINAmended, InvNoAmended and InvoiceDateAmended. They have no backing field and are worked out on each read from the two stored values, so they cannot go stale. I considered settable flags in the manner of the mismatch and validation flags that sit beside these properties. Those rely on somebody remembering to set them, and here the inputs are already at hand, so a settable flag would only create a way to be wrong.

Nor do I want to reuse the existing mismatch flags. A byte such as OriginalRTINMismatchFlag is assigned from outside and probably records the result of a comparison with some other source, not a comparison between the two halves of this record. Giving it a second meaning would change what present readers get from it. Separate properties leave those flags alone.

The rule for text needs a decision about blanks. I report an amendment only when both sides hold something and the two differ. If OriginalInvNo is filled and InvNo is still empty, the record is half entered, and calling that a changed number would mislead. Null and the empty string have to count alike here, because the program's JSON import code writes an empty string where the source has no value, for instance for the action flag and the invoice type. The string setters still treat null and empty as different values, and that stays so.

When both sides hold text I compare with String.CompareOrdinal, as the setters do. That makes "inv-8" and "INV-8" different, and a trailing space counts too. Folding case or trimming would be friendlier for some input, but then a setter would announce a change of value that the answer silently ignores, and a real correction of letter case would be hidden. Exact comparison is the easier rule to explain.

Dates get a slightly different rule. The InvoiceDate setter uses full DateTime? equality, so two times on one day count as a change of value. For an amendment that is too fine: the property's display format has only day, month and year, and a user looking at two identical dates would not understand why the record claims a change. I compare the Date part of both values, and a null on either side gives false. The setter's own comparison keeps its precision.

Next comes notification. Each of the six setters reads the relevant answer before storing, stores, raises its own name as it does now, and then raises the amended name only if the answer is different. Raising it on every assignment would be simpler, but the class is built on staying silent when nothing changes, and a listener repainting a row would be woken for nothing. The property's own notification still comes first, so a handler keyed on "RTIN" hears it exactly when it does today.

Take a record with OriginalInvNo "INV-7" and InvNo null. Assigning InvNo "INV-7" raises "InvNo" under the present lines, and does only that under the new ones, since the answer is false before and after. Assigning "INV-8" next raises just "InvNo" today. With the new lines it raises "InvNo" and then "InvNoAmended", and InvNoAmended reads true. Setting OriginalInvNo to "INV-8" afterwards raises "OriginalInvNo" and then "InvNoAmended", which is false again.

For dates, suppose both sides hold 5 March 2024 at midnight. Setting InvoiceDate to the same day at 10:30 raises "InvoiceDate" today, because the values are unequal, and the new lines raise that alone as InvoiceDateAmended stays false. Moving it to 6 March raises "InvoiceDate" followed by "InvoiceDateAmended". Going from there to 7 March raises only "InvoiceDate", since the record was already amended.

Handlers that write back need a thought. If a handler for "RTIN" assigns OriginalRTIN, the inner setter runs to completion before the outer one reads the answer again. The worst outcome is that "RTINAmended" is raised twice for one final value, which is harmless because a listener reads the live property each time. If a handler throws on the first notification, the second is not raised, but the property still reads correctly from the stored values.

The new properties carry [NotMapped], like the neighbouring flags, so the table mapping gains no column. They are public, though, so anything that walks public properties by reflection, such as a grid that generates its own columns or a serializer, could pick them up. The existing unmapped companions are exposed in the same way, so I expect such code already chooses its properties, but that still has to be checked. A listener that treats any notification as a sign of unsaved work sees a second name only after a first one, so its conclusion is the same.

Three comments stop being accurate and need mending. The header describes setters and stored state for every property, so it has to mention the derived ones. The note above the fields says each public property wraps exactly one field, which no longer holds for properties that read two. The remark that the OriginalInvNo setter does not check InvNo must now say that it reads InvNo to keep the amended answer announced, while still neither copying nor rejecting anything.

A test should pin down, for each text pair, false when either side is null or empty, false when equal, and true when different, including a difference of letter case only. For dates it should cover a null side, the same day at different times, and different days. It should also record the notification names in order for both setters of a pair, checking that the amended name appears only when the answer flips and always after the property's own name. Assigning an unchanged value should still raise nothing.

@@ -5,7 +5,10 @@
  * when it differs, and then calls OnPropertyChanged with the property's name so that
  * PropertyChanged subscribers hear of the change. Stored columns sit beside [NotMapped] companions
  * (byte mismatch flags, int validation flags and trade names) that hold per-field status on the
- * in-memory object only. Because nothing is raised when a value is unchanged, repeated assignments
+ * in-memory object only. RTINAmended, InvNoAmended and InvoiceDateAmended on DBEcomUrpToBaDetail
+ * differ from the rest: they are read-only, have no field, and are worked out from an original value
+ * and its current counterpart; the setters of that pair announce them when the answer changes.
+ * Because nothing is raised when a value is unchanged, repeated assignments
  * of the same data cost nothing and cannot set off chains of notifications between bound objects.
  */
 using System;
@@ -320,7 +323,8 @@
             /// <summary>
             /// None of these fields has an initializer, so on construction ints and flags are 0,
             /// nullable amounts, dates and SrNo are null, and strings are null until a setter runs.
-            /// Each public property below wraps exactly one of them.
+            /// Each settable property below wraps exactly one of them; the read-only Amended
+            /// properties have no field of their own and compare two of them on every read.
             /// </summary>
             private int _Id;
             private int _Gstr1Id;
@@ -458,8 +462,13 @@
                 {
                     if (String.CompareOrdinal(_RTIN, value) != 0)
                     {
+                        bool wasAmended = RTINAmended;
                         _RTIN = value;
                         OnPropertyChanged("RTIN");
+                        if (RTINAmended != wasAmended)
+                        {
+                            OnPropertyChanged("RTINAmended");
+                        }
                     }
                 }
             }
@@ -521,10 +530,38 @@
                 {
                     if (String.CompareOrdinal(_OriginalRTIN, value) != 0)
                     {
+                        bool wasAmended = RTINAmended;
                         _OriginalRTIN = value;
                         OnPropertyChanged("OriginalRTIN");
-                    }
-                }
+                        if (RTINAmended != wasAmended)
+                        {
+                            OnPropertyChanged("RTINAmended");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the amendment changes the RTIN, that is when OriginalRTIN and RTIN are both
+            /// filled in and differ. Raised by either setter, after that setter's own notification
+            /// and only when the answer flips.
+            /// </summary>
+            [NotMapped]
+            public bool RTINAmended
+            {
+                get { return DiffersFromOriginal(_OriginalRTIN, _RTIN); }
+            }
+
+            /// <summary>
+            /// A blank side (null or empty) means the pair is not complete yet, so it never counts
+            /// as an amendment. Filled sides are compared ordinally, as in the string setters, so a
+            /// difference in letter case or spacing does count.
+            /// </summary>
+            private static bool DiffersFromOriginal(string original, string current)
+            {
+                return !String.IsNullOrEmpty(original)
+                    && !String.IsNullOrEmpty(current)
+                    && String.CompareOrdinal(original, current) != 0;
             }
 
             [NotMapped]
@@ -780,8 +817,13 @@
                     // with its Kind is kept, and nothing is raised.
                     if (_InvoiceDate != value)
                     {
+                        bool wasAmended = InvoiceDateAmended;
                         _InvoiceDate = value;
                         OnPropertyChanged("InvoiceDate");
+                        if (InvoiceDateAmended != wasAmended)
+                        {
+                            OnPropertyChanged("InvoiceDateAmended");
+                        }
                     }
                 }
             }
@@ -826,9 +868,30 @@
                 {
                     if (_OriginalInvoiceDate != value)
                     {
+                        bool wasAmended = InvoiceDateAmended;
                         _OriginalInvoiceDate = value;
                         OnPropertyChanged("OriginalInvoiceDate");
-                    }
+                        if (InvoiceDateAmended != wasAmended)
+                        {
+                            OnPropertyChanged("InvoiceDateAmended");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when both dates are set and fall on different calendar days. The time of day is
+            /// left out on purpose: the setters treat it as a change of value, but it is not an
+            /// amendment of the invoice date.
+            /// </summary>
+            [NotMapped]
+            public bool InvoiceDateAmended
+            {
+                get
+                {
+                    return _OriginalInvoiceDate.HasValue
+                        && _InvoiceDate.HasValue
+                        && _OriginalInvoiceDate.Value.Date != _InvoiceDate.Value.Date;
                 }
             }
 
@@ -871,8 +934,13 @@
                 {
                     if (String.CompareOrdinal(_InvNo, value) != 0)
                     {
+                        bool wasAmended = InvNoAmended;
                         _InvNo = value;
                         OnPropertyChanged("InvNo");
+                        if (InvNoAmended != wasAmended)
+                        {
+                            OnPropertyChanged("InvNoAmended");
+                        }
                     }
                 }
             }
@@ -906,8 +974,9 @@
             }
 
             /// <summary>
-            /// Independent of InvNo; the setter neither copies nor checks InvNo, so a record can
-            /// hold any combination of the two.
+            /// Stored independently of InvNo; the setter reads InvNo only to announce InvNoAmended
+            /// and neither copies nor rejects anything, so a record can hold any combination of the
+            /// two.
             /// </summary>
             public string OriginalInvNo
             {
@@ -916,10 +985,25 @@
                 {
                     if (String.CompareOrdinal(_OriginalInvNo, value) != 0)
                     {
+                        bool wasAmended = InvNoAmended;
                         _OriginalInvNo = value;
                         OnPropertyChanged("OriginalInvNo");
-                    }
-                }
+                        if (InvNoAmended != wasAmended)
+                        {
+                            OnPropertyChanged("InvNoAmended");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the amendment changes the invoice number, that is when OriginalInvNo and
+            /// InvNo are both filled in and differ.
+            /// </summary>
+            [NotMapped]
+            public bool InvNoAmended
+            {
+                get { return DiffersFromOriginal(_OriginalInvNo, _InvNo); }
             }
 
             [NotMapped]
